The duplicate check run on OK mixes typed-address and reference-device rules in one long condition that needs a comment about operator precedence to be read safely. Make each mode's rule readable on its own, so it can be changed without disturbing the other. Behaviour must stay the same.

The duplicate check in ValidattionOnOK is a single if condition made of two && pairs joined by ||. Each pair tests chkUseReferenceDevice.Checked, once negated and once plain, and then searches existCheckList with its own lambda. The logic is correct, but only because && binds tighter than ||, and the comment above it spends most of its length explaining that. Someone adjusting one mode's rule has to edit inside an expression that also carries the other mode's rule, and a misplaced operator would still compile.

The check box has only two states here, so the condition is really a branch: one search for reference device mode, another for typed mode. I want to move it into a small private method, IsDuplicateAddress, that branches on the check box and returns the matching search. Adding parentheses or a conditional expression in place would settle the precedence question, but would leave both long lambdas inside the if. The message box with errorMessage17 stays where it is, so the new method only answers a question and shows nothing.

Suppose the list holds a DIRECT_INPUT entry whose EmailAddress is "alarm", the box is unchecked and the user types "alarm". Today the first pair is true and the error appears; with the method, the typed branch returns true and the same error appears. If that entry were REFERENCE_DEVICE instead, both forms give false, because the EmailType comparison fails. An empty list gives false in either mode, before and after.

I keep the GetDeviceAddressForCDCValues call inside the lambda. Computing it once beforehand would look tidier, but it would then also run for an empty list, which it does not do today. The comparison order inside each lambda stays too. A test should pin down four cases: equal text with matching and non-matching EmailType, in each of the two modes. Only the matching type should block OK.

@@ -313,14 +313,7 @@
             }
             if (noError)
             {
-                // Because && binds tighter than ||, this reads as (typed mode and a DIRECT_INPUT
-                // entry with the same text) or (reference mode and a REFERENCE_DEVICE entry with
-                // the same converted device address); a typed address never collides with a device
-                // entry.
-                if (!this.emailAddressIndividualDlg.chkUseReferenceDevice.Checked &&
-                    this.existCheckList.Any(address => { return address.EmailAddress == this.emailAddressIndividualDlg.txtEmailAddress.Text && address.EmailType == EmailType.DIRECT_INPUT; }) ||
-                    this.emailAddressIndividualDlg.chkUseReferenceDevice.Checked &&
-                    this.existCheckList.Any(address => { return address.TopDeviceAddress == NV3HelperFunctions.GetDeviceAddressForCDCValues(this.emailAddressIndividualDlg.txtTopDeviceAddress.Text, null) && address.EmailType == EmailType.REFERENCE_DEVICE; }))
+                if (this.IsDuplicateAddress())
                 {
                     noError = false;
                     MessageBox.Show(this.errorMessage17, this.messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -373,6 +366,19 @@
         }
 
         /// <summary>
+        /// Compares the active mode's input only with entries of the same EmailType, so a typed
+        /// address never collides with a device entry.
+        /// </summary>
+        private bool IsDuplicateAddress()
+        {
+            if (this.emailAddressIndividualDlg.chkUseReferenceDevice.Checked)
+            {
+                return this.existCheckList.Any(address => { return address.TopDeviceAddress == NV3HelperFunctions.GetDeviceAddressForCDCValues(this.emailAddressIndividualDlg.txtTopDeviceAddress.Text, null) && address.EmailType == EmailType.REFERENCE_DEVICE; });
+            }
+            return this.existCheckList.Any(address => { return address.EmailAddress == this.emailAddressIndividualDlg.txtEmailAddress.Text && address.EmailType == EmailType.DIRECT_INPUT; });
+        }
+
+        /// <summary>
         /// Only called after ValidattionOnOK succeeds, so the input read here has passed the checks
         /// for the active mode.
         /// </summary>
